ToString gives readable text for only part of the photo metadata. Brightness, exposure bias, maximum aperture and subject distance have no formatting of their own, so they come out as raw quotients such as "3.00" or "-1.50". Exposure bias carries no unit or forced sign, and a maximum aperture of 3/1 never appears as the f-number 2.8. Coded tags such as Orientation, Flash or MeteringMode show "???" whenever a writer stores them as a byte or 32-bit integer rather than a 16-bit value. All of these tags should get proper readable text whichever numeric type holds them.

ToString picks a formatting rule by tag id. The coded tags (Orientation, ResolutionUnit, Flash, MeteringMode, LightSource) get their number from GetUShortValue, which today does nothing more than `Value as ushort?` and falls back to ushort.MaxValue. That fallback lands on the "???" default of every coded switch. ParsedObject produces a boxed ushort only for the UnsignedChar type code. UnsignedInt gives a uint, SignedInt an int, SignedChar a short, and both byte codes a byte. An Orientation stored as four bytes 06 00 00 00 with the UnsignedInt code therefore decodes to uint 6, misses the cast, and prints "???" when it should print "Right side top".

The second gap is stated in the code itself. BrightnessValue, ExposureBiasValue, MaxApertureValue and SubjectDistance are listed as case labels only so they can share the default branch, and the comment says they "get no formatting of their own". Their values are rationals. In the default branch a Rational or URational prints its own two-decimal text or "N/A". A brightness of -3/2 shows as "-1.50" and a maximum aperture of 3/1 as "3.00". ApertureValue, the sibling tag in the same APEX system, is already converted to an f-number. The result is that two related aperture fields in the same listing are shown in different units.

I could route the four tags through GetRationalValue, the way the resolution and focal-length cases work. That helper only accepts a URational, though, and brightness and exposure bias are signed quantities that ParsedObject decodes into Rational. They would always fall out as null. Widening GetRationalValue itself is not an option, because its return type is URational and the existing callers read Numerator and Denominator from it. What I need is a separate helper that returns the quotient as a nullable double for either rational kind. It returns null when the value is not a rational or when the denominator is zero. In the zero-denominator case the tag falls back to the usual default text, which prints "N/A", rather than printing infinity the way the resolution cases do today. I leave those resolution cases alone, since changing their output is not part of this task.

That fallback has to match the default branch exactly, including its date handling. So I move the default branch's body into a small private method that returns the text. If the value is a DateTime it formats it as "{0:d} {1:T}", passing the same value twice. Otherwise it returns Value.ToString(). The default case assigns the result to strRet, and the four new cases call the same method when no quotient can be formed. The old branch returned directly in the date case. The new one assigns and breaks, but ToString returns strRet right after the switch, so the text is the same.

ApertureValue and MaxApertureValue use the same APEX-to-f-number conversion: sqrt(2) raised to the value, formatted with one decimal. I pull that into a small static helper and call it from ApertureValue too. The argument is the same expression as before, so ApertureValue's output cannot change. A value of 4/1 still gives "4.0". MaxApertureValue 3/1 then gives 2^1.5 ≈ 2.83, shown as "2.8". Today it shows "3.00". If MaxApertureValue arrives as a signed Rational, it now works as well.

For BrightnessValue I keep two decimals and add the unit, so -3/2 becomes "-1.50 EV". ExposureBiasValue is normally a small signed fraction, and a reader expects to see the sign even when the value is positive. I use the custom format "+0.0;-0.0;0.0" followed by " EV". Then 2/3 gives "+0.7 EV", -1/3 gives "-0.3 EV", and 0/1 gives "0.0 EV". As with the other numeric formats in this method, the decimal separator follows the current culture.

SubjectDistance has two special encodings that should not go through plain division. A zero distance means unknown, so a quotient of exactly 0 prints "Unknown". Today 0/1 prints "0.00". An all-ones numerator means infinity. Today that prints as a ten-digit number with two decimals. I check the raw numerator before dividing: uint.MaxValue on a URational, and -1 on a signed Rational, which is the same bit pattern. Either gives "Infinity". Everything else prints with two decimals and " m", so 125/100 becomes "1.25 m".

Because these cases declare locals at switch-section level, and a switch block is one scope, every new local needs a name that does not clash with rstValue, apVal, etVal, flVal or the old dtTake. dtTake now lives only inside the extracted method. The fValue locals in the resolution and aperture cases are declared inside nested if blocks. Once the aperture case uses the helper, its fValue goes away.

Next is widening GetUShortValue. A boxed ushort or byte converts directly. A short, int or uint is widened to long and accepted only if it lies between 0 and ushort.MaxValue. Anything else, including a float, a double, a rational, a string or a negative number, still returns the caller's default. The default therefore still reaches "???". A stored value of exactly 65535 passes the range check but equals the sentinel, so it lands on "???" either way, which is correct because no coded tag defines that number. The SignedByte path also produces a plain byte, so a coded tag stored that way now works too.

Several comments become false and have to follow the code. The file header says ToString reaches the decoded value only through GetRationalValue and GetUShortValue, and it now also uses the quotient helper. The Orientation comment says the fallback applies when the value "is not a ushort". The UnsignedChar comment in ParsedObject claims the boxed ushort is the only accepted form. The ToString summary should mention how the four new tags fall back. The GetRationalValue comment says callers treat null as empty text. That still holds for its original callers, but SubjectDistance now uses it only to check for the infinity marker, so the wording has to be narrowed.

Nothing changes in decoding. ParsedObject, ParseDate, ParseUndefined and the Rational and URational classes produce the same objects, Value caches them the same way, and RawValue and Length are untouched. Only the strings produced by ToString change, and only for the four newly formatted tags and for coded tags whose values used to miss the ushort cast. The collection class calls ipProperty.ToString() for its text. Those callers keep compiling and simply receive the better text. Constructing the property and indexing it by EXIFCode are not affected.

Tests should pin down the following. Orientation with the UnsignedInt code and bytes 06 00 00 00 gives "Right side top". Flash with the UnsignedByte code and byte 01 gives "Flash". MeteringMode stored as a SignedInt of -1 still gives "???". MaxApertureValue 3/1 gives "2.8". ApertureValue 4/1 still gives "4.0". ExposureBiasValue as a signed 2/3 gives "+0.7 EV" and 0/1 gives "0.0 EV". BrightnessValue -3/2 gives "-1.50 EV". SubjectDistance 0/1 gives "Unknown", uint.MaxValue/1 gives "Infinity", and 125/100 gives "1.25 m". A BrightnessValue of 5/0 keeps the old "N/A". A BrightnessValue that arrives as a String with a date in it still shows the date through the shared default text. For culture-sensitive outputs the tests should fix the current culture first.

Edge cases I accept: a rational that contains several pairs is still read only from offset 0, exactly as ParsedObject decodes it today. A SubjectDistance stored with a non-rational type falls back to the default text.

@@ -4,7 +4,9 @@
  * which picks a decoder by type code: ParseDate turns date-like strings into a DateTime, and
  * ParseUndefined reads Undefined bytes as text or leaves them for a hex dump. ToString turns
  * selected tags into readable labels and reaches the decoded value only through Value, via
- * GetRationalValue and GetUShortValue. Formatting and decoding therefore share one cached object.
+ * GetRationalValue, GetRationalQuotient and GetUShortValue. Coded tags accept any integral type
+ * that fits in a ushort, and the APEX and distance tags accept either rational kind. Formatting
+ * and decoding therefore share one cached object.
  * The nested Rational and URational classes read a numerator and denominator pair from the raw
  * bytes.
  */
@@ -109,7 +111,9 @@
         /// Picks a formatting rule by tag id: coded tags map a number to a label, rational tags
         /// format a quotient, and all other tags use the default branch, which formats Value. When
         /// the decoded value has an unexpected type, coded tags give "???" and rational tags give
-        /// an empty string, because GetRationalValue then returns null.
+        /// an empty string, because GetRationalValue then returns null. The brightness, exposure
+        /// bias, maximum aperture and subject distance tags accept either rational kind and fall
+        /// back to the default text when no quotient can be formed.
         /// </summary>
         public override string ToString()
         {
@@ -118,8 +122,8 @@
             switch (m_kicEXIFCode)
             {
                 case EXIFTagID.Orientation: // Orientation
-                    // ushort.MaxValue is the fallback when the value is not a ushort, and it lands
-                    // on "???".
+                    // ushort.MaxValue is the fallback when the value is not an integer that fits
+                    // in a ushort, and it lands on "???".
                     switch (GetUShortValue(ushort.MaxValue))
                     {
                         case 1:
@@ -181,8 +185,7 @@
                     {
                         // Converts the APEX aperture value to an f-number as sqrt(2)^value. For
                         // example, 4/1 gives 2^2 = 4, shown as "4.0".
-                        double fValue = Math.Pow(Math.Sqrt(2), (double)apVal.Numerator * 1d/ apVal.Denominator);
-                        strRet = string.Format("{0:F1}", fValue);
+                        strRet = FormatApexAperture((double)apVal.Numerator * 1d / apVal.Denominator);
                     }
 
                     break;
@@ -281,28 +284,80 @@
                     }
 
                     break;
-                // These four ids are listed only to share the default branch and get no formatting
-                // of their own.
                 case EXIFTagID.BrightnessValue:
+                    // APEX brightness is usually stored signed, so both rational kinds are read.
+                    // For example, -3/2 gives "-1.50 EV".
+                    double? dBrightness = GetRationalQuotient();
+                    if (dBrightness.HasValue)
+                    {
+                        strRet = string.Format("{0:F2} EV", dBrightness.Value);
+                    }
+                    else
+                    {
+                        strRet = FormatValueText();
+                    }
+
+                    break;
                 case EXIFTagID.ExposureBiasValue:
+                    // Shown with an explicit sign and one decimal, so 2/3 gives "+0.7 EV", -1/3
+                    // gives "-0.3 EV" and 0/1 gives "0.0 EV".
+                    double? dBias = GetRationalQuotient();
+                    if (dBias.HasValue)
+                    {
+                        strRet = string.Format("{0:+0.0;-0.0;0.0} EV", dBias.Value);
+                    }
+                    else
+                    {
+                        strRet = FormatValueText();
+                    }
+
+                    break;
                 case EXIFTagID.MaxApertureValue:
+                    // Same APEX conversion as ApertureValue, so 3/1 gives 2^1.5, shown as "2.8".
+                    double? dMaxAperture = GetRationalQuotient();
+                    if (dMaxAperture.HasValue)
+                    {
+                        strRet = FormatApexAperture(dMaxAperture.Value);
+                    }
+                    else
+                    {
+                        strRet = FormatValueText();
+                    }
+
+                    break;
                 case EXIFTagID.SubjectDistance:
+                    // An all-ones numerator means infinity and a zero distance means unknown. The
+                    // numerator is checked before dividing so infinity is not shown as a number.
+                    URational sdVal = GetRationalValue();
+                    Rational ssdVal = Value as Rational;
+                    if ((sdVal != null && sdVal.Numerator == uint.MaxValue) ||
+                        (ssdVal != null && ssdVal.Numerator == -1))
+                    {
+                        strRet = "Infinity";
+                    }
+                    else
+                    {
+                        double? dDistance = GetRationalQuotient();
+                        if (!dDistance.HasValue)
+                        {
+                            strRet = FormatValueText();
+                        }
+                        else if (dDistance.Value == 0)
+                        {
+                            strRet = "Unknown";
+                        }
+                        else
+                        {
+                            // For example, 125/100 gives "1.25 m".
+                            strRet = string.Format("{0:F2} m", dDistance.Value);
+                        }
+                    }
+
+                    break;
                 default:
                     // Strings that parsed as a date show as short date plus long time; everything
                     // else uses the value's own text.
-                    DateTime? dtTake = Value as DateTime?;
-                    if (dtTake.HasValue)
-                    {
-                        // Passing dtTake twice fills both placeholders from the same value. The
-                        // result follows the current culture's short date and long time patterns.
-                        return string.Format("{0:d} {1:T}", dtTake, dtTake);
-                    }
-                    else
-                    {
-                        // A Rational or URational gives its own two-decimal text or "N/A". An
-                        // Undefined value gives either text or the hex dump built in ParsedObject.
-                        strRet = Value.ToString();
-                    }
+                    strRet = FormatValueText();
 
                     break;
             }
@@ -319,6 +374,33 @@
             return Enum.IsDefined(typeof(EXIFTagID), nID);
         }
         #region Private Methods
+
+        /// <summary>
+        /// The text of the default branch of ToString, also used as the fallback for tags whose
+        /// value cannot be read as a quotient.
+        /// </summary>
+        private string FormatValueText()
+        {
+            DateTime? dtTake = Value as DateTime?;
+            if (dtTake.HasValue)
+            {
+                // Passing dtTake twice fills both placeholders from the same value. The result
+                // follows the current culture's short date and long time patterns.
+                return string.Format("{0:d} {1:T}", dtTake, dtTake);
+            }
+
+            // A Rational or URational gives its own two-decimal text or "N/A". An Undefined
+            // value gives either text or the hex dump built in ParsedObject.
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Converts an APEX aperture value to an f-number as sqrt(2)^value with one decimal.
+        /// </summary>
+        private static string FormatApexAperture(double fApex)
+        {
+            return string.Format("{0:F1}", Math.Pow(Math.Sqrt(2), fApex));
+        }
 
         /// <summary>
         /// Returns an empty string when the data is too short for the declared type.
@@ -379,8 +461,8 @@
                 case EXIFType.UnsignedChar:
                     if (m_abData.Length > 1)
                     {
-                        // This boxed ushort is the only form GetUShortValue accepts, so coded tags
-                        // such as Orientation need this type code to get a label.
+                        // Coded tags such as Orientation usually arrive with this type code, but
+                        // GetUShortValue also accepts the byte and 32-bit forms decoded here.
                         objRet = BitConverter.ToUInt16(m_abData, 0);
                     }
                     break;
@@ -514,16 +596,84 @@
         private URational GetRationalValue()
         {
             // Returns null when the cached value is not a URational, which includes a signed
-            // Rational. Callers treat null as leaving the text empty.
+            // Rational. The resolution, aperture, exposure time and focal length callers treat
+            // null as leaving the text empty.
             return (Value as URational);
         }
 
+        private double? GetRationalQuotient()
+        {
+            // Accepts both signed and unsigned rationals, since the APEX and distance tags may be
+            // stored with either type code. A zero denominator gives null so callers fall back to
+            // the value's own "N/A" text instead of showing infinity.
+            object objValue = Value;
+
+            Rational srValue = objValue as Rational;
+            if (srValue != null)
+            {
+                if (srValue.Denominator == 0)
+                {
+                    return null;
+                }
+
+                return srValue.Numerator * 1d / srValue.Denominator;
+            }
+
+            URational urValue = objValue as URational;
+            if (urValue != null)
+            {
+                if (urValue.Denominator == 0)
+                {
+                    return null;
+                }
+
+                return urValue.Numerator * 1d / urValue.Denominator;
+            }
+
+            return null;
+        }
+
         private ushort GetUShortValue(ushort usnDefault)
         {
-            // Only a boxed ushort matches. A boxed byte, short or uint gives null and so the
-            // default.
-            ushort? nVal = (Value as ushort?);
-            return (nVal ?? usnDefault);
+            // Coded tags are usually 16-bit, but some writers store them as a byte or a 16-bit or
+            // 32-bit integer, signed or not. Any integral value from 0 to ushort.MaxValue is
+            // accepted; anything else, including negative or too large numbers, gives the default.
+            object objValue = Value;
+
+            if (objValue is ushort)
+            {
+                return (ushort)objValue;
+            }
+
+            if (objValue is byte)
+            {
+                return (byte)objValue;
+            }
+
+            long lValue;
+            if (objValue is short)
+            {
+                lValue = (short)objValue;
+            }
+            else if (objValue is int)
+            {
+                lValue = (int)objValue;
+            }
+            else if (objValue is uint)
+            {
+                lValue = (uint)objValue;
+            }
+            else
+            {
+                return usnDefault;
+            }
+
+            if (lValue < 0 || lValue > ushort.MaxValue)
+            {
+                return usnDefault;
+            }
+
+            return (ushort)lValue;
         }
         #endregion
 
